The race camera works out its resolution scale once, when it starts, and some screens are served badly. Screens shorter than 320, and many that are 1440 or taller, get no chosen scale at all. iPhones are sized with the Android figures, although iPhone figures already sit unused in the file. If the screen size changes while the camera is running, the sizing stays that of the old screen. Every screen should get a deliberate scale, iPhone builds should use the iPhone figures, and the sizing should follow the screen. Android screens that already have a chosen scale must keep it.

Start replaces the tk2dCamera overrides with a single entry, copies Screen.width and Screen.height into it and calls SetAndroidCameraResolution. That method is an if/else chain over the height, with dpi tests near the top end. Nothing else in the startup code chooses a scale, so whatever falls out of that chain is what the player sees until the scene goes away. That leaves three separate weaknesses, and they share one cause: the figures are tangled up with the code that applies them.

The first weakness is the gaps in the Android chain. It begins at height 320, so anything shorter matches no branch. At the other end, heights from 1440 to 1499 need a dpi above 490 to get 1.06, and any height from 1440 up needs a dpi below 300 to get 0.9. A screen 1440 high at dpi 400 passes neither test, and neither does one 1600 high at dpi 500. The comment in the method admits as much: those screens keep whatever value the fresh override starts with.

The second weakness is that SetIPhoneCameraResolution is a complete set of figures that Start never consults, because Start calls the Android method unconditionally. The two sets really do differ. At 1136x640 the Android chain gives 0.58, while the iPhone chain gives 0.48. At 960x640 it is 0.58 against 0.43, because the iPhone chain has a rule that also looks at width. Widths from 1001 to 1024 get a ZoomFactor of 0.9 in one and 0.8 in the other.

The third weakness is timing. The override entry carries the width and height read in Start, and Update never looks at the screen again. If a window goes from 1280x720 to 1920x1080, the entry still says 1280x720 with scale 0.54, though the same chain would choose 0.8 for the new size. The entry simply stops describing the screen it is meant for.

I could patch each chain where it stands: add a final else to the Android one, pick between the two methods in Start, and call the winner again from Update. That would work, but the gaps arose because a long chain of ranges with both ends spelled out hides its holes. The file already has an empty class named ResolutionScaleFactors, which is the natural home for the numbers. I prefer to hold each platform's figures there as an ordered table and leave CameraControl with one method that applies them.

In a table, each rule only needs an upper limit on height, because earlier rules have already taken the shorter screens. A rule may also carry a width limit or a dpi limit. The first rule that matches wins, just as in the chains, and the last rule is returned without being tested. So no screen can fall through, and a gap of the present kind cannot creep back in when somebody edits a row.

I have to be careful with the bounds. The Android chain uses height <= 480 for 0.36 and starts 0.43 above that, so with an exclusive limit the first row must say 481. The following limits are 600, 650, 1000, 1200, 1400 and 1440, which are already exclusive. In the iPhone chain 480 itself belongs to 0.5, so its first limit is 480. Its width rule accepts height 640, so that limit is 641, and 0.88 reaches 1600 inclusive, so that limit is 1601.

For the screens that get nothing today I need values. Below 320, the nearest figure is 0.36, so the first row simply has no lower limit. For heights of 1440 and more with a dpi of 300 or higher, I use 1.06, the value the chain already gives to very dense screens 1440 high. The dpi below 300 row comes first and keeps 0.9. When a device reports dpi 0, it therefore still gets 0.9, as it does now. A 1440-high screen at dpi 400 goes from no chosen scale to 1.06, and a 1080-high one stays at 0.8.

On the iPhone side I make one small simplification. Today's chain sends heights under 320 to 0.43 or 0.88 depending on width, which is odd when 320 itself gives 0.36. In the table they take 0.36. Start does not call that method, so no player has ever been given those odd values by it.

To choose the platform I use the UNITY_IPHONE compile symbol rather than a check while the game runs. An iPhone build then takes the iPhone table and every other build takes the Android one, which is what all builds use now. It also means that the editor, when set to the iPhone target, should preview the iPhone sizing. Both tables stay public members of ResolutionScaleFactors, so either can be checked from any build.

Following the screen brings a subtlety that a single run at Start never had: values must be able to go back. The ZoomFactor is only set for widths from 1001 to 1024 today. If a window leaves that range, the 0.9 would linger. So Start remembers the ZoomFactor the camera came with before anything is applied, and widths outside the range get that value. The same holds for the three zoom scales, which are raised on tall, dense screens. They have to return to 2, 1 and 1 before the dense check runs again.

Update is the right place to notice a change, and the comparison has to come first, ahead of the target check. The camera should be sized properly even before a player has spawned, and the finish-line branch can leave Update early. The cost is two integer comparisons per frame. On a change the figures are applied and UpdateCameraMatrix is called, as Start already does after positioning the camera. I do not repeat the starting position, because that would throw the camera back to the spawn point in the middle of a race.

There are limits I accept. StopCamera disables the component, so a change made while it is stopped is only picked up once EnableCamera turns it on again. That fits a camera that is deliberately frozen. The parallax background may hold measurements of its own that depend on the view, and whether it copes with a new size still has to be checked on a device. Outside callers are unaffected: they use the race flags, positions, sound methods and IsPointInViewPort, none of which changes its signature.

A test should pin the table edges, since that is where a rewrite of this sort goes wrong. For Android: heights 319, 480, 481, 599, 600, 1399, 1400 and 1439, then 1440 at dpi 0, 299, 300, 400 and 500. For iPhone: 960x640 against 1136x640, then 1600 against 1601. Width 1000, 1001, 1024 and 1025 should show the ZoomFactor switching on and off. One more case should go from 1024x768 to 1280x720 and confirm that the remembered ZoomFactor is back and the override entry carries the new size.

@@ -1,6 +1,7 @@
 /*
  * Drives a Unity camera that follows a spawned player during a race, eases to a fixed finish-line
- * stop point after it, and sizes the tk2dCamera resolution scale from the screen. It also plays
+ * stop point after it, and sizes the tk2dCamera resolution scale from the screen, in Start and
+ * again whenever Update sees a new screen size. It also plays
  * music and sound effects through one AudioSource. Messenger events run its lifecycle: Awake
  * registers the handlers, "PlayerSpawnComplete" supplies the target, follow transform and
  * controller and hooks up the parallax background, and "StopCamera"/"EnableCamera" toggle the
@@ -50,9 +51,19 @@
 	AudioSource _AudioSourceComponent;
 	public Vector3 m_FinishLineCameraStopPoint;
 	Camera m_MainCamera;
-	
-	/// <summary>
-	/// The resolution methods raise these three to 1.5, 3 and 1.5 on tall, dense screens.
+	/// <summary>
+	/// Screen size the camera was last set up for; Update compares it with the current one.
+	/// </summary>
+	int m_ScreenWidth;
+	int m_ScreenHeight;
+	/// <summary>
+	/// ZoomFactor the camera had before any sizing, used for widths without a zoom of their own.
+	/// </summary>
+	float m_InitialZoomFactor = 1f;
+	
+	/// <summary>
+	/// ApplyScreenResolution raises these three to 1.5, 1.5 and 3 on tall, dense screens and puts
+	/// them back to the values below on all others.
 	/// </summary>
 	float _CurrentZoomScale = 1f;
 	float _DefaultZoomScale = 1f;
@@ -93,13 +104,13 @@
 		m_ThisTransform = transform;
 		m_RaceStarted = false;
 		m_MainCamera = this.GetComponent<Camera>();
-		// Replaces any overrides with a single entry sized to the current screen;
-		// SetAndroidCameraResolution then picks its scale.
+		// Read before the first sizing, which may replace it.
+		m_InitialZoomFactor = tk2dCamera.Instance.ZoomFactor;
+		// Replaces any overrides with a single entry; ApplyScreenResolution sizes it to the
+		// current screen and picks its scale.
 		tk2dCamera.Instance.resolutionOverride = new tk2dCameraResolutionOverride[1];
 		tk2dCamera.Instance.resolutionOverride[0] = new tk2dCameraResolutionOverride();
-		tk2dCamera.Instance.resolutionOverride[0].width = Screen.width;
-		tk2dCamera.Instance.resolutionOverride[0].height = Screen.height;
-			SetAndroidCameraResolution();
+		ApplyScreenResolution();
 		// Starts the camera 250 units left of and 450 below the last spawn point, keeping its own
 		// z.
 		tk2dCamera.Instance.transform.position = new Vector3(m_LastSpawnPoint.transform.position.x - 250f, m_LastSpawnPoint.transform.position.y - 450f, tk2dCamera.Instance.transform.position.z);
@@ -115,47 +126,25 @@
 				ScreenFade.Fade(Color.white, 1.0f, 0.0f, 1.0f,0,false,null, null);
     }
 	
-	void SetIPhoneCameraResolution()
-	{
-			// First match wins and the third test checks width too: at 960x640 the height fails
-			// the first two ranges but passes width <= 960 and height <= 640, giving 0.43.
-			if(Screen.height >= 320 && Screen.height < 480)
-			{
-				tk2dCamera.Instance.resolutionOverride[0].scale = 0.36f;
-			}
-			else if(Screen.height >= 480 && Screen.height < 600)
-			{
-				tk2dCamera.Instance.resolutionOverride[0].scale = 0.5f;
-			}
-			else if(Screen.width <= 960 && Screen.height <= 640)
-			{
-				tk2dCamera.Instance.resolutionOverride[0].scale = 0.43f;
-			}
-			else if(Screen.height >= 600 && Screen.height < 650)
-			{
-				tk2dCamera.Instance.resolutionOverride[0].scale = 0.48f;
-			}
-			else if(Screen.height >= 650 && Screen.height < 1000)
-			{
-				tk2dCamera.Instance.resolutionOverride[0].scale = 0.54f;
-			}
-			else if(Screen.height >= 1000 && Screen.height < 1200)
-			{
-				tk2dCamera.Instance.resolutionOverride[0].scale = 0.75f;
-			}
-			else if(Screen.height <= 1600)
-			{
-				tk2dCamera.Instance.resolutionOverride[0].scale = 0.88f;
-			}
-			else if(Screen.height > 1600)
-			{
-				tk2dCamera.Instance.resolutionOverride[0].scale = 1f;
-			}
-		
-		if(Screen.width > 1000 && Screen.width <= 1024) 
-		{
-			tk2dCamera.Instance.ZoomFactor = 0.8f;
-		}
+	/// <summary>
+	/// Sizes the single override entry to the current screen and takes its scale and the ZoomFactor
+	/// from the platform's figures. Callers update the camera matrix afterwards.
+	/// </summary>
+	void ApplyScreenResolution()
+	{
+		m_ScreenWidth = Screen.width;
+		m_ScreenHeight = Screen.height;
+		
+		ResolutionScaleFactors factors = ResolutionScaleFactors.Current;
+		tk2dCamera.Instance.resolutionOverride[0].width = m_ScreenWidth;
+		tk2dCamera.Instance.resolutionOverride[0].height = m_ScreenHeight;
+		tk2dCamera.Instance.resolutionOverride[0].scale = factors.GetScale(m_ScreenWidth, m_ScreenHeight, Screen.dpi);
+		tk2dCamera.Instance.ZoomFactor = factors.GetZoomFactor(m_ScreenWidth, m_InitialZoomFactor);
+		
+		// Start from the normal zoom scales, since an earlier screen size may have raised them.
+		_MinZoomScale = 2f;
+		_DefaultZoomScale = 1f;
+		_CurrentZoomScale = 1f;
 		
 		if(Screen.height > 768 && Screen.dpi > 440)
 		{
@@ -163,61 +152,6 @@
 			_DefaultZoomScale = 1.5f;
 			_CurrentZoomScale = 1.5f;
 		}
-	}
-	
-	void SetAndroidCameraResolution()
-	{
-		// Heights below 320 and heights of 1440 or more that fail both dpi tests (such as 1440 at
-		// dpi 400) set no scale and keep the new override's own value.
-		if(Screen.height >= 320 && Screen.height <= 480)
-		{
-			tk2dCamera.Instance.resolutionOverride[0].scale = 0.36f;
-		}
-		else if(Screen.height > 480 && Screen.height < 600)
-		{
-			tk2dCamera.Instance.resolutionOverride[0].scale = 0.43f;
-		}
-		else if(Screen.height >= 600 && Screen.height < 650)
-		{
-			tk2dCamera.Instance.resolutionOverride[0].scale = 0.58f;
-		}
-		else if(Screen.height >= 650 && Screen.height < 1000)
-		{
-			tk2dCamera.Instance.resolutionOverride[0].scale = 0.54f;
-		}
-		else if(Screen.height >= 1000 && Screen.height < 1200)
-		{
-			tk2dCamera.Instance.resolutionOverride[0].scale = 0.8f;
-		}
-		else if(Screen.height >= 1200 && Screen.height < 1400)
-		{
-			tk2dCamera.Instance.resolutionOverride[0].scale = 1.06f;
-		}
-		else if(Screen.height >= 1400 && Screen.height < 1440)
-		{
-			tk2dCamera.Instance.resolutionOverride[0].scale = 1.12f;
-		}
-		else if(Screen.height >= 1440 && Screen.height < 1500 && Screen.dpi > 490)
-		{
-			tk2dCamera.Instance.resolutionOverride[0].scale = 1.06f;
-		}
-		else if(Screen.height >= 1440 && Screen.dpi < 300)
-		{
-			tk2dCamera.Instance.resolutionOverride[0].scale = 0.9f;
-		}
-		
-		// Only widths from 1001 to 1024 get this ZoomFactor.
-		if(Screen.width > 1000 && Screen.width <= 1024) 
-		{
-			tk2dCamera.Instance.ZoomFactor = 0.9f;
-		}
-		
-		if(Screen.height > 768 && Screen.dpi > 440)
-		{
-			_MinZoomScale = 3f;
-			_DefaultZoomScale = 1.5f;
-			_CurrentZoomScale = 1.5f;
-		}
 		
 	}
 	
@@ -225,6 +159,11 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// A rotated device or resized window needs new figures; the camera keeps its position.
+		if(Screen.width != m_ScreenWidth || Screen.height != m_ScreenHeight) {
+			ApplyScreenResolution();
+			tk2dCamera.Instance.UpdateCameraMatrix();
+		}
 		if(m_Target != null) {
 			var cameraPosition = Camera.mainCamera.WorldToViewportPoint(m_Target.position);			
 			// After the finish, while the camera is left of the stop point it eases toward that x
@@ -391,6 +330,102 @@
 	}
 }
 
+/// <summary>
+/// Camera sizing figures for one platform: an ordered table of resolution scales and the
+/// ZoomFactor for widths from 1001 to 1024.
+/// </summary>
 public class ResolutionScaleFactors
 {
+	/// <summary>
+	/// One row of a scale table. The height and dpi limits are exclusive, the width limit is
+	/// inclusive, and a limit that is left out always holds.
+	/// </summary>
+	private class _ScaleRule {
+		public int m_HeightBelow = int.MaxValue;
+		public int m_MaxWidth = int.MaxValue;
+		public float m_DpiBelow = float.MaxValue;
+		public float m_Scale = 1f;
+		
+		public bool Matches(int width, int height, float dpi) {
+			return height < m_HeightBelow && width <= m_MaxWidth && dpi < m_DpiBelow;
+		}
+	}
+	
+	/// <summary>
+	/// From height 1440 up only the dpi matters: below 300 (or unknown, reported as 0) gives 0.9,
+	/// anything denser 1.06.
+	/// </summary>
+	public static readonly ResolutionScaleFactors Android = new ResolutionScaleFactors(0.9f, new _ScaleRule[] {
+		new _ScaleRule { m_HeightBelow = 481, m_Scale = 0.36f },
+		new _ScaleRule { m_HeightBelow = 600, m_Scale = 0.43f },
+		new _ScaleRule { m_HeightBelow = 650, m_Scale = 0.58f },
+		new _ScaleRule { m_HeightBelow = 1000, m_Scale = 0.54f },
+		new _ScaleRule { m_HeightBelow = 1200, m_Scale = 0.8f },
+		new _ScaleRule { m_HeightBelow = 1400, m_Scale = 1.06f },
+		new _ScaleRule { m_HeightBelow = 1440, m_Scale = 1.12f },
+		new _ScaleRule { m_DpiBelow = 300f, m_Scale = 0.9f },
+		new _ScaleRule { m_Scale = 1.06f }
+	});
+	
+	/// <summary>
+	/// The third row checks width too: 960x640 gives 0.43, while 1136x640 moves on to 0.48.
+	/// </summary>
+	public static readonly ResolutionScaleFactors IPhone = new ResolutionScaleFactors(0.8f, new _ScaleRule[] {
+		new _ScaleRule { m_HeightBelow = 480, m_Scale = 0.36f },
+		new _ScaleRule { m_HeightBelow = 600, m_Scale = 0.5f },
+		new _ScaleRule { m_HeightBelow = 641, m_MaxWidth = 960, m_Scale = 0.43f },
+		new _ScaleRule { m_HeightBelow = 650, m_Scale = 0.48f },
+		new _ScaleRule { m_HeightBelow = 1000, m_Scale = 0.54f },
+		new _ScaleRule { m_HeightBelow = 1200, m_Scale = 0.75f },
+		new _ScaleRule { m_HeightBelow = 1601, m_Scale = 0.88f },
+		new _ScaleRule { m_Scale = 1f }
+	});
+	
+	/// <summary>
+	/// The figures for the platform being built; everything but iPhone uses the Android ones.
+	/// </summary>
+	public static ResolutionScaleFactors Current {
+		get {
+#if UNITY_IPHONE
+			return IPhone;
+#else
+			return Android;
+#endif
+		}
+	}
+	
+	private readonly float _NarrowZoomFactor;
+	private readonly _ScaleRule[] _Rules;
+	
+	private ResolutionScaleFactors(float narrowZoomFactor, _ScaleRule[] rules)
+	{
+		_NarrowZoomFactor = narrowZoomFactor;
+		_Rules = rules;
+	}
+	
+	/// <summary>
+	/// The first matching row wins. The last row is the fallback and is not tested, so every screen
+	/// gets a scale.
+	/// </summary>
+	public float GetScale(int width, int height, float dpi)
+	{
+		int last = _Rules.Length - 1;
+		for(int i = 0; i < last; i++) {
+			if(_Rules[i].Matches(width, height, dpi)) {
+				return _Rules[i].m_Scale;
+			}
+		}
+		return _Rules[last].m_Scale;
+	}
+	
+	/// <summary>
+	/// Only widths from 1001 to 1024 have a ZoomFactor of their own; others get the one passed in.
+	/// </summary>
+	public float GetZoomFactor(int width, float defaultZoomFactor)
+	{
+		if(width > 1000 && width <= 1024) {
+			return _NarrowZoomFactor;
+		}
+		return defaultZoomFactor;
+	}
 }
